Altitudes read from a raster file come back as the value of whichever cell the point falls in. Two points a hair apart on either side of a cell border can jump by the full height step between neighbouring cells, while points anywhere inside one cell all get the same height. For terrain work that is coarse. I would like an optional smooth mode that blends the surrounding cells for points inside the grid. It should be kept with the other file settings in the saved configuration. The current cell lookup stays the default.

Today GetAltitude does one thing with a point inside the grid. It divides the offset from the lower-left corner by the cell size, truncates to a column and a row, flips the row because rows are stored from the top, and clamps points that lie exactly on the right or top edge. Then it seeks to headerSize plus the cell index times the cell width and reads one Int16, Int32 or double, depending on SwitchParam. The result is a step function. Every point inside a cell gets that cell's value, and crossing a border changes the value by the whole difference between the two cells.

Take a grid with corner 0,0, cell size 10 and NCols and NRows of 10. Stored row 9 holds 100 in column 0 and 120 in column 1. Point (9.9, 5) gives 100 and point (10, 5) gives 120. The mode I have in mind treats each cell's value as belonging to its centre, at XllCorner plus (column + 0.5) times the cell size, and blends the four centres around the point. With that, (10, 5) lies halfway between the centres of columns 0 and 1 and gets 110, and (9.9, 5) gets 109.8. Point (15, 5) sits exactly on the centre of column 1, so it still gets 120, the same as the cell lookup. Values at cell centres never change, which keeps the new mode faithful to the data.

The three cell types each have their own seek-and-read block inside the switch. Interpolation needs four reads instead of one, and copying the three blocks four times is out of the question. So the first piece of work is to move the per-type read into a private helper that takes a stored row and a column. It returns false when the cell holds the file's no-data value or when SwitchParam is none of 0, 1 or 2, and otherwise hands back the value as a float. Each read keeps its own lock on Locker around the seek and the read, exactly as the switch cases do now. Locker is a monitor, so the outer Monitor.Enter held when IsInit is false still re-enters cleanly. The byte-offset example comment moves along with the Int16 case.

The nearest-cell path then becomes a single call to that helper with the indexes it already computes. Its behaviour is unchanged. A no-data cell or an unknown switch leaves altitude at float.MinValue, and a valid cell sets it. The final comparison with MissingAltitude stays where it is.

For the blended value I compute fx as the offset divided by the cell size minus 0.5, and fy the same way. The lower-left neighbour is the floor of each. The fractional parts are the weights. Near the left and bottom borders the floor becomes -1. I clamp the index to 0 and set the weight to 0 there, so the value is held flat in the outer half of the border cells instead of being extrapolated. On the right and top, fx reaches at most NCols minus 0.5, so the floor is at most NCols minus 1. The upper neighbour is capped with Math.Min at the last column or row, and then both neighbours are the same cell and the weight does not matter. A defensive clamp handles the floor going past the last index anyway. Rows counted upward are flipped to stored rows with NRows minus row minus 1, the same flip the existing code uses. A one-column or one-row grid works too, because both neighbours collapse to index 0.

Missing data needs care. Averaging a real height with a no-data sentinel such as -9999 would produce nonsense, and so would a cell equal to MissingAltitude. The blend is therefore attempted only when the nearest cell itself holds data and differs from MissingAltitude. If any of the four neighbours is no-data or equals MissingAltitude, the interpolation helper reports failure and the nearest cell value stays. Enabling the mode never turns a valid answer into float.MinValue unless the blend equals MissingAltitude exactly, and it never invents a height next to a hole.

One consequence follows from the MissingAltitude check staying at the end. A blended value that happens to equal MissingAltitude exactly is still reported as float.MinValue. That matches the documented rule that any value equal to MissingAltitude counts as no data, so I leave it alone.

I considered making the mode a parameter of GetAltitude. It overrides a base-class method that the collection calls generically with only a point, so the choice has to live on the object. A bool property fits best. Its setter compares with the current value and calls SetChange() only on a real change. I avoid SetValue because I only know it with string and float fields.

Persistence goes through the same XML element as the file name and missing altitude. I only know MyXml.GetAttribute and SetAttribute with string and float values, so the setting is stored as a string attribute named "interpolation", with "bilinear" or "nearest". Load reads it with the current setting as the default, which keeps the rule that missing attributes keep their current values. Any value other than "bilinear" means the cell lookup. Save writes the attribute only when the mode is on. Configurations saved with the default setting therefore come out exactly as before, and files from before this change load with the cell lookup. The collection builds a fresh item and then calls Load, so omitting the attribute for false cannot leave a stale true behind in practice.

Apart from the new property and the optional attribute, callers see nothing new. The GUI builds items and sets MissingAltitude. The collection sets IsInit, prepares the stream, calls SetParametersByFileHeader and then GetAltitude. None of that changes, and with the property false every call returns what it returns now.

Comments have to follow. The file header describes GetAltitude as seeking to one cell and reading one value, so it gets a sentence about the optional blend and the stored setting. The GetAltitude summary also gets a sentence saying that the blend applies and that the cell value is kept whenever a neighbour lacks data.

A test should pin the example grid. With interpolation off, (10, 5) gives 120. With it on, (10, 5) gives 110 and (15, 5) gives 120. With a no-data value in column 2, points near that column fall back to the nearest cell. Points on the left edge and on the top-right corner stay inside the grid without an index error. A second test should run Save and then Load in both states and check that the attribute appears only when the mode is on. Both the Int16 and double cell types should be covered, because they go through different reads.

@@ -5,8 +5,9 @@
  * seeks to it and reads one value. When IsInit is false, each call loads the whole file into
  * memory, reads the header and closes the stream again. When IsInit is true, the caller must
  * already have set HypsographyFileStream and HypsographyReader and called
- * SetParametersByFileHeader. Load and Save keep the file name and the missing altitude in an XML
- * element.
+ * SetParametersByFileHeader. Optionally GetAltitude blends the four cell centres around the point
+ * bilinearly instead of returning the value of the cell the point falls in. Load and Save keep the
+ * file name, the missing altitude and the interpolation setting in an XML element.
  */
 using System;
 using System.Xml;
@@ -67,6 +68,23 @@
             set { SetValue(ref m_MissingAltitude, value); }
         }
 
+        private bool m_BilinearInterpolation;
+
+        /// <summary>
+        /// When true, GetAltitude blends the four cell centres around the point instead of
+        /// returning the value of the cell the point falls in. False keeps the cell lookup.
+        /// </summary>
+        public bool BilinearInterpolation
+        {
+            get { return m_BilinearInterpolation; }
+            set
+            {
+                if (m_BilinearInterpolation == value) return;
+                m_BilinearInterpolation = value;
+                SetChange();
+            }
+        }
+
         public override string TypeAsString
         {
             get
@@ -78,6 +96,9 @@
         #region load & save members
         private const string attrKeyFileName = "filename";
         private const string attrKeyMissingAltitude = "missingaltitude";
+        private const string attrKeyInterpolation = "interpolation";
+        private const string interpolationNearest = "nearest";
+        private const string interpolationBilinear = "bilinear";
 
         /// <summary>
         /// Reads the header from position 0 into the fields below; the stream and reader must be
@@ -141,8 +162,99 @@
         int headerSize;
 
         /// <summary>
-        /// Returns float.MinValue for a point outside the grid, a no-data cell, a value equal to
-        /// MissingAltitude, or a file this call cannot load.
+        /// Reads the cell at the given stored row (counted from the top) and column. Returns false
+        /// when the cell holds the file's no-data value or SwitchParam is not 0, 1 or 2.
+        /// </summary>
+        private bool TryReadCell(int row, int col, out float value)
+        {
+            value = float.MinValue;
+            int startIndex;
+            switch (SwitchParam)
+            {
+                case 0:
+                    Int16 tmpInt16;
+                    lock (Locker)
+                    {
+                        // Byte offset of the cell: with Int16 cells, NCols 100, row 2 and
+                        // column 5 it is 36 + (2·100+5)·2 = 446.
+                        startIndex = headerSize + (row * NCols + col) * SizeInt16;
+                        HypsographyFileStream.Seek(startIndex, System.IO.SeekOrigin.Begin);
+                        tmpInt16 = HypsographyReader.ReadInt16();
+                    }
+                    if (tmpInt16 == NoDatValInt) return false;
+                    value = Convert.ToSingle(tmpInt16);
+                    return true;
+
+                case 1:
+                    Int32 tmpInt32;
+                    lock (Locker)
+                    {
+                        startIndex = headerSize + (row * NCols + col) * SizeInt32;
+                        HypsographyFileStream.Seek(startIndex, System.IO.SeekOrigin.Begin);
+                        tmpInt32 = HypsographyReader.ReadInt32();
+                    }
+                    if (tmpInt32 == NoDatValLong) return false;
+                    value = Convert.ToSingle(tmpInt32);
+                    return true;
+
+                case 2:
+                    double tmpDouble;
+                    lock (Locker)
+                    {
+                        startIndex = headerSize + (row * NCols + col) * SizeDouble;
+                        HypsographyFileStream.Seek(startIndex, System.IO.SeekOrigin.Begin);
+                        tmpDouble = HypsographyReader.ReadDouble();
+                    }
+                    if (tmpDouble == NoDatValDouble) return false;
+                    value = Convert.ToSingle(tmpDouble);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Blends the four cell centres around the point; a cell's value belongs to its centre, so
+        /// with cell size 10 and corner 0,0 the point (10, 5) lies halfway between columns 0 and 1.
+        /// Outside the outermost centres the border value is held. Returns false when any of the
+        /// four cells holds no data or equals MissingAltitude.
+        /// </summary>
+        private bool TryInterpolate(System.Drawing.PointF point, out float value)
+        {
+            value = float.MinValue;
+            double fx = (point.X - XllCorner) / _CellSize - 0.5;
+            double fy = (point.Y - YllCorner) / _CellSize - 0.5;
+            int col0 = (int)Math.Floor(fx);
+            int row0 = (int)Math.Floor(fy);
+            double tx = fx - col0;
+            double ty = fy - row0;
+
+            if (col0 < 0) { col0 = 0; tx = 0; }
+            if (row0 < 0) { row0 = 0; ty = 0; }
+            if (col0 > NCols - 1) { col0 = NCols - 1; tx = 0; }
+            if (row0 > NRows - 1) { row0 = NRows - 1; ty = 0; }
+            int col1 = Math.Min(col0 + 1, NCols - 1);
+            int row1 = Math.Min(row0 + 1, NRows - 1);
+
+            // Rows here count upward from the corner and are flipped to stored rows.
+            float v00, v10, v01, v11;
+            if (!TryReadCell(NRows - row0 - 1, col0, out v00) || v00 == MissingAltitude) return false;
+            if (!TryReadCell(NRows - row0 - 1, col1, out v10) || v10 == MissingAltitude) return false;
+            if (!TryReadCell(NRows - row1 - 1, col0, out v01) || v01 == MissingAltitude) return false;
+            if (!TryReadCell(NRows - row1 - 1, col1, out v11) || v11 == MissingAltitude) return false;
+
+            double bottom = v00 + (v10 - v00) * tx;
+            double top = v01 + (v11 - v01) * tx;
+            value = Convert.ToSingle(bottom + (top - bottom) * ty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the cell the point falls in or, with BilinearInterpolation, the
+        /// blend of the four surrounding cell centres; the cell value is kept when any of them
+        /// lacks data. Returns float.MinValue for a point outside the grid, a no-data cell, a
+        /// value equal to MissingAltitude, or a file this call cannot load.
         /// </summary>
         public override float GetAltitude(System.Drawing.PointF point)
         {
@@ -189,56 +301,20 @@
                 if(point.X == XllCorner + NCols * _CellSize)indexX = NCols -1;
                 if (point.Y == YllCorner + NRows * _CellSize) indexY = 0;
                 
-                Int16 tmpInt16 = 0;
-                Int32 tmpInt32 = 0;
-                double tmpDouble = 0;
-                int startIndex;
-
-
-                switch (SwitchParam)
+                // A cell holding the file's own no-data value leaves altitude at float.MinValue.
+                float cellValue;
+                if (TryReadCell(indexY, indexX, out cellValue))
                 {
-                    case 0:
-                        lock (Locker)
-                        {
-                            // Byte offset of the cell: with Int16 cells, NCols 100, row 2 and
-                            // column 5 it is 36 + (2·100+5)·2 = 446.
-                            startIndex = headerSize + (indexY * NCols + indexX) * SizeInt16;
-                            HypsographyFileStream.Seek(startIndex, System.IO.SeekOrigin.Begin);
-                            tmpInt16 = HypsographyReader.ReadInt16();
-                        }
-                        // A cell holding the file's own no-data value leaves altitude at
-                        // float.MinValue.
-                        if (tmpInt16 != NoDatValInt) 
-                        {
-                            altitude = Convert.ToSingle(tmpInt16);
-                        }
-                        break;
-
-                    case 1:
-                        lock (Locker)
-                        {
-                            startIndex = headerSize + (indexY * NCols + indexX) * SizeInt32;
-                            HypsographyFileStream.Seek(startIndex, System.IO.SeekOrigin.Begin);
-                            tmpInt32 = HypsographyReader.ReadInt32();
-                        }
-                        if (tmpInt32 != NoDatValLong) 
-                        {
-                            altitude = Convert.ToSingle(tmpInt32);
-                        }
-                        break;
-
-                    case 2:
-                        lock (Locker)
-                        {
-                            startIndex = headerSize + (indexY * NCols + indexX) * SizeDouble;
-                            HypsographyFileStream.Seek(startIndex, System.IO.SeekOrigin.Begin);
-                            tmpDouble = HypsographyReader.ReadDouble();
-                        }
-                        if (tmpDouble != NoDatValDouble)
-                        {
-                            altitude = Convert.ToSingle(tmpDouble);
-                        }
-                        break;
+                    altitude = cellValue;
+
+                    // With interpolation switched on, a cell that holds data is refined from the
+                    // four surrounding cell centres; when any of them lacks data the cell value
+                    // stays.
+                    float interpolated;
+                    if (BilinearInterpolation && altitude != MissingAltitude && TryInterpolate(point, out interpolated))
+                    {
+                        altitude = interpolated;
+                    }
                 }
             }
 
@@ -270,6 +346,8 @@
             {
                 m_FileName = GALMEZA.Library.MyXml.GetAttribute(nodeGeneral, attrKeyFileName, m_FileName);
                 m_MissingAltitude = GALMEZA.Library.MyXml.GetAttribute(nodeGeneral, attrKeyMissingAltitude, m_MissingAltitude);
+                string interpolation = GALMEZA.Library.MyXml.GetAttribute(nodeGeneral, attrKeyInterpolation, m_BilinearInterpolation ? interpolationBilinear : interpolationNearest);
+                m_BilinearInterpolation = (interpolation == interpolationBilinear);
 
                 base.Load(nodeGeneral);
             }
@@ -285,6 +363,10 @@
 
             GALMEZA.Library.MyXml.SetAttribute(NodeGeneral, attrKeyFileName, m_FileName);
             GALMEZA.Library.MyXml.SetAttribute(NodeGeneral, attrKeyMissingAltitude, m_MissingAltitude);
+            // The interpolation attribute is written only when the blend is switched on, so
+            // settings with the plain cell lookup are saved as before.
+            if (m_BilinearInterpolation)
+                GALMEZA.Library.MyXml.SetAttribute(NodeGeneral, attrKeyInterpolation, interpolationBilinear);
 
             base.Save(NodeGeneral);
 
